When the cost account assignment window loads, contracts belonging to units the current login may not edit are dropped without a word. The user sees a shorter list and cannot tell "nothing is missing here" from "some rows were withheld", which is most misleading in the view of people lacking an assignment.

The window title should say how many rows were left out for lack of permission and name their units, at most five of them. It should follow every reload and stay as it is when nothing is left out. Code using the controller should be able to read the same count and full unit list. Which rows are loaded and kept must not change.

GetData clears the table, fills it through DajUmowySTKosz and then asks the operator check whether the current login has "Edycja" on each row's Komorka. Where the answer is no, the row is taken out with Rows.Remove and nothing else happens. There is no count, no list of units and no message, so the information about the withheld rows is lost at the moment of removal.

That matters because a short list has two quite different meanings. In the view limited to rows missing an assignment, an empty grid reads as "everyone has a cost account", while it may just as well mean that all the missing ones sit in units this login may not edit. The permission rule itself is right and I leave it alone; what is missing is telling the user that it has been applied.

A concrete case: the load brings five rows with units K10, K20, K30, K20 and K10, and the login may edit only K10. Today three rows are removed, two remain, and the window looks exactly as it would if the database held only those two. With the new lines the same two rows remain, the count is 3, the unit list is K20 and K30, and the title gains " - pominięto wierszy bez uprawnień: 3 (komórki: K20, K30)".

The opposite case is a login that may edit all three units. Nothing is removed, the count stays 0, OpisPominietych returns an empty string, and the title ends up as the same text it was. A user with full rights therefore notices no difference at all.

For where to show it, a message box inside GetData is the first thing that comes to mind, and I reject it. The form calls GetData with a date and a flag, so it probably reloads when the user changes either, and a dialog on each reload would be a nuisance. It would also block anything that drives the window without a person in front of it. A title is passive, always in view, and PokazSlownik already holds the form object, so the whole thing can live in the controller.

The count has to be recorded before the row is removed, not after. Once a DataRow is detached from its table, reading a column from it throws, so ZapamietajPominiety takes the unit while the row still belongs to the table. I pass the value through Convert.ToString, so the bookkeeping does not depend on the column's exact type, and a blank unit is counted but not listed.

Several rows usually share a unit, so the list holds each unit once while the count covers every row. PominieteKomorki hands out a sorted copy, which makes the text independent of the order in which rows are removed and keeps outside code from altering the controller's own list. The title names at most MaksKomorekWTytule units, which is 5, and marks the rest with an ellipsis; with seven units withheld the user sees five names and ", ...", while the property still gives all seven.

Reloading is the next trap. Appending to the title each time would pile up one remark after another. I keep the last remark in dopisekTytulu, strip it from the end of the current title if it is still there, and only then add the new one. If the first date withholds 3 rows and the next withholds none, the title returns to its plain form.

I strip from the current text and do not remember the base title when the window is created. The form may well set its own caption while loading, depending on the mode, and a caption remembered too early would then overwrite the right one. If the form changes its caption after calling GetData, the remark would disappear until the next load; that still has to be checked in the form.

Timing of the first load also needs care. The form receives the controller in its constructor, so it could ask for data before PokazSlownik has a reference to it. For that reason PokazSlownik clears the previous view's figures before constructing the form, and calls OdswiezTytulOkna once right after assigning okno. If the load has already happened, its result shows up then; if it comes later, GetData refreshes the title itself.

The same block sets okno to null before the new form is created. Otherwise a constructor that loads data would write its remark into the title of an older modeless window still open from the same controller. A handler on FormClosed drops the reference when the window closes, which covers modal and modeless use alike, and it checks the sender so that closing an older window does not detach the newer one.

One limit remains. Two modeless windows opened from one controller share its state, so a reload in the older one would describe itself in the newer one's title. The header comment already says that the filter flags are kept on this instance and read later by GetData, so the controller is in practice built for one view at a time. The form creates a new controller before opening the view of missing assignments, and DajUchwyt is used afresh for the menu call, so I do not add a per-window registry for this.

The title reveals unit codes the login may not edit, but no people, contracts or accounts, and the codes are what a user needs in order to ask for access or pass the matter to the right person. The signatures of GetData and PokazSlownik do not change, so existing calls compile as before. Any test that looks the window up by its exact caption would be affected when rows are withheld, which is worth checking.

A test should pin the five-row case: two rows left, a count of 3, units K20 and K30 in that order. It should then load again with full rights on the same controller and expect a count of 0 and an empty list, which proves that the figures are reset and not accumulated. For the title, two consecutive loads with withheld rows should leave exactly one remark, a load with none should leave the original caption, and six units should give five names followed by the ellipsis.

@@ -3,7 +3,8 @@
  * the "KP/ZATR/KOSZTY" permission. The three public entry points differ only in the form mode and
  * in whether only rows missing an assignment are loaded. PokazSlownik stores the two filter flags
  * on this instance, and GetData reads them later when the form asks for data. GetData then removes
- * every row whose unit the current login may not edit.
+ * every row whose unit the current login may not edit. The removed rows are counted and their units
+ * listed, and the title of the window opened by PokazSlownik tells the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
         private bool tylkoBrakujace;
         private bool tylkoTypUmowy1;
 
+        /// <summary>
+        /// How many units are named in the window title before the list is cut short.
+        /// </summary>
+        private const int MaksKomorekWTytule = 5;
+
+        private int liczbaPominietych;
+        private List<string> pominieteKomorki = new List<string>();
+        private Form okno;
+        private string dopisekTytulu = string.Empty;
+
+        /// <summary>
+        /// Number of rows the last GetData removed for lack of permission to their unit.
+        /// </summary>
+        public int LiczbaPominietych
+        {
+            get
+            {
+                return liczbaPominietych;
+            }
+        }
+
+        /// <summary>
+        /// Units of the rows removed by the last GetData, each once, sorted. Returns a copy.
+        /// </summary>
+        public string[] PominieteKomorki
+        {
+            get
+            {
+                string[] komorki = pominieteKomorki.ToArray();
+                Array.Sort(komorki);
+                return komorki;
+            }
+        }
+
         public bool TylkoBrakujace
         {
             get
@@ -104,7 +139,16 @@
                 return;
             }
 
+            // The previous view is forgotten first, so that a load made while the new form is being
+            // constructed does not touch the title of an older window.
+            okno = null;
+            dopisekTytulu = string.Empty;
+            WyczyscPominiete();
+
             Form frmWydruki = new FrmKPZATR_StKosz(upr, this, tryb);
+            okno = frmWydruki;
+            okno.FormClosed += new FormClosedEventHandler(Okno_FormClosed);
+            OdswiezTytulOkna();
 
 
             // A modal form is disposed here after it closes; a modeless form is left open and is
@@ -126,6 +170,7 @@
         {
             // Clearing first keeps repeated loads from adding rows on top of earlier ones.
             ds.KPKUPiCStKosz.Clear();
+            WyczyscPominiete();
             KPKUPiCStKosz.DajUmowySTKosz(ds, dataZmiany, TylkoTypUmowy1, TylkoBrakujace, wszystkie);
 
             CntrlXSlowOperator kon = new CntrlXSlowOperator(upr);
@@ -140,16 +185,81 @@
                 // to the current login.
                 if (!kon.CzyUprawniony("XSK", upr.Login, "Edycja", wz.Komorka))
                 {
+                    // Noted before the removal, because a detached row can no longer be read.
+                    ZapamietajPominiety(Convert.ToString(wz.Komorka));
                     ds.KPKUPiCStKosz.Rows.Remove(wz);
                 }
             }
 
 
+            OdswiezTytulOkna();
+
             // The dataset passed in is changed in place and returned.
             return ds;
 
         }
 
+
+        private void WyczyscPominiete()
+        {
+            liczbaPominietych = 0;
+            pominieteKomorki.Clear();
+        }
+
+        private void ZapamietajPominiety(string komorka)
+        {
+            liczbaPominietych++;
+            if (!string.IsNullOrEmpty(komorka) && !pominieteKomorki.Contains(komorka))
+            {
+                pominieteKomorki.Add(komorka);
+            }
+        }
+
+        private string OpisPominietych()
+        {
+            if (liczbaPominietych == 0)
+            {
+                return string.Empty;
+            }
+
+            string opis = " - pominięto wierszy bez uprawnień: " + liczbaPominietych;
+            string[] komorki = PominieteKomorki;
+            if (komorki.Length > 0)
+            {
+                int ile = Math.Min(komorki.Length, MaksKomorekWTytule);
+                opis += " (komórki: " + string.Join(", ", komorki, 0, ile);
+                opis += komorki.Length > ile ? ", ...)" : ")";
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Replaces the remark left in the title by the previous load with the current one.
+        /// </summary>
+        private void OdswiezTytulOkna()
+        {
+            if (okno == null)
+            {
+                return;
+            }
+
+            string tytul = okno.Text;
+            if (tytul.EndsWith(dopisekTytulu, StringComparison.Ordinal))
+            {
+                tytul = tytul.Substring(0, tytul.Length - dopisekTytulu.Length);
+            }
+            dopisekTytulu = OpisPominietych();
+            okno.Text = tytul + dopisekTytulu;
+        }
+
+        private void Okno_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older modeless window may close while a newer one is still in use.
+            if (ReferenceEquals(sender, okno))
+            {
+                okno = null;
+            }
+        }
 
         #endregion
     }
